The language selector only picks a region-specific resource file when the device's code is spelled exactly like the code in the table. An entry for pt-BR is missed by a device that reports pt_BR, and an entry for zh-Hant is missed by one that reports zh-Hant-TW, so the player gets another variant or even the wrong script. Letter case and the choice of hyphen or underscore should not matter for any entry. A region entry should also match when the device reports further parts after its code, and the most specific matching entry should win.

Start asks GetDeviceLanguage for two strings, langCode and regionCode, and then walks the sorted resource entries of the matched language. An entry with includeRegionCode set is compared with regionCode, and every other entry is compared with langCode. Both comparisons use plain string equality, so a single differing character is enough to lose the match. When nothing matches, useFileName keeps the value it got from resourceFiles[0], whatever variant that happens to be.

That is too strict for locale codes, because the same locale has several common spellings. Java's Locale.toString gives pt_BR, while language tags on iOS look like pt-BR. Newer iOS versions also append the region to a script tag, as in zh-Hant-TW. I infer that GetDeviceLanguage passes on more or less what the platform supplies; its exact format on each platform still has to be checked. The table holds one languageCode per entry, so it can agree with only one of these spellings.

Take a Portuguese table with a plain entry pt first and a region entry pt-BR second, on a device with langCode pt and regionCode pt_BR. The sort puts pt-BR on top, but "pt-BR" == "pt_BR" is false, so the loop moves on, matches pt and picks the general file. With the new comparison both region codes become pt-br, they are equal, and the Brazilian file is chosen.

The Chinese case is worse. Suppose the table has two region entries, zh-Hans first and zh-Hant second, and the device reports zh-Hant-TW. Neither entry equals that string today, so the default from resourceFiles[0] stands and a reader of Traditional Chinese gets the Simplified file. Under the new rule zh-hant-tw starts with zh-hant followed by a hyphen, so the zh-Hant entry matches.

I therefore want two things: one spelling for all codes, and a prefix rule for region entries. NormalizeCode replaces underscores with hyphens and lowercases the result. I use ToLowerInvariant because a culture-sensitive lowercase on a Turkish device would turn a capital I into a dotless one and break the comparison there. The device codes are normalized once in Start, and each entry's code is normalized inside IsMatch. The serialized table is left as it was typed, so no scene or prefab data has to change.

The prefix rule has to respect whole parts of the code. IsMatch appends a hyphen to the entry's code before it calls StartsWith, so an entry zh-Han cannot claim zh-Hant-TW. It applies only to entries with includeRegionCode; plain entries still need equality with langCode, apart from case and separator. An empty code is excluded from the prefix test, and a null code stays null through NormalizeCode, so neither starts matching arbitrary devices.

Once a prefix can match, the order of region entries matters. Today SortResourceLookUp inserts each of them at index 0, which simply reverses their listed order. With entries zh-Hant-HK and zh-Hant in that order, zh-Hant would end up on top and take a zh-Hant-HK device. The sort therefore has to place longer codes above shorter ones. Length is a sufficient measure, because any two entries that match the same device code by prefix are both leading pieces of it, so the longer one is the more specific. Region entries of equal length keep today's reversed order, so a duplicated code resolves to the same entry as before, and plain entries still go to the end.

I considered handling this in the table, with one entry per spelling pointing at the same file. That would need no code, but every language with variants would carry several near-identical rows, and a new OS format would silently break them again. Changing what GetDeviceLanguage returns is also possible, but other code probably relies on its format, and that would not help with the extra parts after a script tag. The comparison itself is where the assumption is wrong, so I fix it there.

One consequence deserves attention. A region entry whose code is only a language, such as pt with includeRegionCode set, now matches a device reporting pt-BR, where previously it was skipped. That follows from the rule, and since longer codes are tried first it acts as a fallback among the region entries, though it does come ahead of plain ones. I know of tests that build an entry with code pt and file pt without the region flag; such an entry still matches when langCode is pt. A language with only one resource file never reaches the sort or the loop, so it is unaffected.

Tests should pin the two examples above, an upper-case or underscored code on the table side, and the zh-Han case that must not match. The ordering deserves its own check on SortResourceLookUp: zh-Hant and zh-Hant-HK, listed either way round, must come out with zh-Hant-HK first and any plain entry last. That method is public and needs no device, so it is easy to test directly. The choice made in Start depends on what GetDeviceLanguage returns, so those cases probably need a way to control that value or a run on a real device.

@@ -25,9 +25,14 @@
 				if (resource == null)
 					continue;
 
-				// If the resource has a region code then we'll put it higher in the lookup. This isn't a string sort since it depends on the code requested by Android/iOS device
+				// If the resource has a region code then we'll put it higher in the lookup, longest code first so the most specific one is tried first (ie- zh-Hant-HK before zh-Hant)
 				if (resource.includeRegionCode)
-					sortedLookUp.Insert(0, resource);
+				{
+					int index = 0;
+					while (index < sortedLookUp.Count && sortedLookUp[index].includeRegionCode && CodeLength(sortedLookUp[index].languageCode) > CodeLength(resource.languageCode))
+						index++;
+					sortedLookUp.Insert(index, resource);
+				}
 				else
 					sortedLookUp.Add(resource);
 			}
@@ -36,7 +41,9 @@
 		[Serializable]
 		public class ResourceLookUp
 		{
+			// Letter case and the separator ('-' or '_') don't matter here
 			public string languageCode;
+			// Match against the device's region code, which may have further parts after languageCode (ie- zh-Hant fits zh-Hant-TW)
 			public bool includeRegionCode;
 			public string resourceFileName;
 		}
@@ -74,6 +81,34 @@
 	#endregion
 
 
+	#region Private Functions
+	// The same locale can be spelled differently per platform (ie- pt_BR and pt-BR) so codes are brought to one spelling before comparing
+	static string NormalizeCode(string code)
+	{
+		return code == null ? null : code.Replace('_', '-').ToLowerInvariant();
+	}
+
+	static int CodeLength(string code)
+	{
+		return code == null ? 0 : code.Length;
+	}
+
+	// Checks a resource against the device's codes, both of which must already be normalized
+	static bool IsMatch(LanguageLookUp.ResourceLookUp resource, string langCode, string regionCode)
+	{
+		string resourceCode = NormalizeCode(resource.languageCode);
+		if (!resource.includeRegionCode)
+			return resourceCode == langCode;
+
+		if (resourceCode == regionCode)
+			return true;
+
+		// The added separator makes sure only whole parts of the code are matched
+		return !string.IsNullOrEmpty(resourceCode) && regionCode != null && regionCode.StartsWith(resourceCode + "-", StringComparison.Ordinal);
+	}
+	#endregion
+
+
 	#region Unity MonoBehaviour Functions
 	// This just allows the Inspector options to show up but doesn't add the object to GameRoot (we aren't using the instance for anything)
 	void Awake()
@@ -89,8 +124,8 @@
 		sysLanguage = Application.systemLanguage;
 
 		// We poll the native-side for more specific language info such as regions- the Unity Language option only gives us <SystemLanguage>
-		string langCode = WELTAREXNativeUtilities.GetDeviceLanguage(false);
-		string regionCode = WELTAREXNativeUtilities.GetDeviceLanguage(true);
+		string langCode = NormalizeCode(WELTAREXNativeUtilities.GetDeviceLanguage(false));
+		string regionCode = NormalizeCode(WELTAREXNativeUtilities.GetDeviceLanguage(true));
 
 		// Select based on user's settings
 		if (languages != null)
@@ -109,31 +144,16 @@
 					var useFileName = lookUp.resourceFiles[0].resourceFileName;
 					if (lookUp.resourceFiles.Length > 1)
 					{
-						// Allow for sorting based on preference (region code are higher)
+						// Allow for sorting based on preference (region codes are higher, the longest first)
 						lookUp.SortResourceLookUp(sortedLookUp);
 
-						// Look for an exact match of language
+						// The first match is the most specific one
 						foreach(var resource in sortedLookUp)
 						{
-							if (resource.includeRegionCode)
+							if (IsMatch(resource, langCode, regionCode))
 							{
-								// Compare the region code with the resource data and break on Exact success
-								if (resource.languageCode == regionCode)
-								{
-									// Exact match
-									useFileName = resource.resourceFileName;
-									break;
-								}
-							}
-							else
-							{
-								// Compare the system language code with the resource data and break on Exact success
-								if (resource.languageCode == langCode)
-								{
-									// Exact match
-									useFileName = resource.resourceFileName;
-									break;
-								}
+								useFileName = resource.resourceFileName;
+								break;
 							}
 						}
 					}
